The table tests can state a row count that differs from the rows supplied, but only for record tables. The key and value tables behind the constants and the text strings are written out by hand in three tests, each repeating the same stream code. No case covers a table holding more rows than its count promises. Such surplus rows should stay unread for titles, constants and strings alike, and the tests should pin that down. Key and value tables should be as easy to set up with a chosen count as record tables, with existing checks unchanged.

The opening comment says that Table and the hand-written BinaryWriter streams put an Int32 row count first, so that count and rows can disagree. For records that is one call. For string pairs it means a MemoryStream, a BinaryWriter, the count, each key and value, and a rewind, and that sequence stands in the string manager test, the constants test and the exp test. Only the count and the strings differ between the three.

The need is twofold. Setting up a pair table costs enough lines that nobody adds a small case casually, and there is a kind of disagreement that deserves its own case: the count being lower than the number of rows. The opening comment names only duplicates and short tables. A loader that ran to the end of the stream, instead of stopping at the count, would read every correctly counted table properly and only show itself when extra bytes follow.

I want a second builder beside Table that takes a count and a flat list of strings, writes the count exactly as given, then writes the strings in order. It flushes, rewinds and returns the stream. The count stays a separate argument and is not worked out from the number of strings, because deriving it would remove the very disagreement I want to be able to write down.

The alternative the code suggests is to go through Table with a small row type that implements ISerializeBinary and writes two strings. That would reuse Table, but every call would then wrap each pair in an object, and the test file would own an implementation of the game's interface just for this. I also don't want an overload named Table taking strings: the exp test passes Table(0) with no rows at all, and with two params overloads that call would have no row argument to choose between them. A separate name avoids the question.

The three existing tests should feed exactly the bytes they feed now. The string manager test writes count 2, then txt_two_lines with one\\ntwo as the C# literal, then txt_two_lines with repeat. The new call passes the same count and the same four strings in the same order, still through BinaryWriter's string overload, so the length-prefixed form is the same and the comment about it stays true. The assertion that the first value comes back with a real line break is untouched.

The constants test keeps its count of 3 and its three pairs, including 2015,9,5, which is one string containing commas and has to stay one argument. The exp test keeps its local consts stream and its single pair of hero_max_level and 3; only the way that stream is built changes, and it is still handed to ConstValueProvider.Instance after the two hero tables. The cap of 3 therefore reaches the provider as before.

For the new case I take a constants table with count 1 followed by time_rmb with 12 and cgwaittime with 5. That is 29 bytes: four for the count, twelve for the first pair and thirteen for the second. A loader that honours the count stops after sixteen bytes, so GetIntValue gives 12 for time_rmb, and GetIntValueEx for cgwaittime with a default of 10 gives 10. If it read on, the answer would be 5. I chose 5 and 10 so that the two outcomes cannot be confused.

The strings get the same treatment: count 1, txt_first with one, txt_second with two. The first lookup should give one, and the second should give txt_second back, since the string manager answers a missing key with the key itself. For titles I use Table with count 1 and titles 1 and 2, expecting the first to be found and the second to be null. Having all three in one test makes sense because it is one rule about the shared layout. I build fresh providers for it, so nothing leaks into the shared Instance that the exp test uses.

I have not seen the loaders' loops, so that they stop at the count is my inference from the format: a count written first has little other purpose. It still has to be confirmed by running the new test. I am leaving out a pair table whose count is too high, because whether the string manager tolerates a stream that ends early is something I would have to check first, and I don't want to fix a guess in an assertion.

One limit of the builder is that an odd number of strings produces half a row. I leave that unchecked; it is a private test helper, the calls put one pair per line or are short enough to see at a glance, and a torn row may even be useful later. The opening comment has to change too, since no hand-written BinaryWriter streams remain in these tests, and it should mention rows left unread among the cases the count makes possible.

@@ -1,7 +1,7 @@
 /*
  * Builds config tables in memory the way the game's files lay them out and reads them back through
- * the providers and text managers. Table and the hand-written BinaryWriter streams put an Int32
- * row count first, so count and rows can be made to disagree for the duplicate and short-table
+ * the providers and text managers. Table and StringTable put the Int32 row count they are given
+ * first, so count and rows can be made to disagree for the duplicate, short-table and unread-row
  * cases. HeroDataProvider and ConstValueProvider are used through their shared Instance, so the
  * exp test reloads them with empty tables when it finishes; the other tests build their own
  * providers.
@@ -30,6 +30,21 @@
         return ms;
     }
 
+    // A table of string pairs: the Int32 count as given, then key, value, key, value.
+    static MemoryStream StringTable(int count, params string[] pairs)
+    {
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter bw = new BinaryWriter(ms);
+        bw.Write(count);
+        foreach (string text in pairs)
+        {
+            bw.Write(text);
+        }
+        bw.Flush();
+        ms.Position = 0;
+        return ms;
+    }
+
     static TitleData Title(int id, int glory, string effect)
     {
         // special_effects "0" reads back as no effect: GetEffectName gives an empty string for it.
@@ -86,6 +101,26 @@
     }
 
     [Fact]
+    public void RowsPastTheCountAreNotRead()
+    {
+        // Each count promises one row and two follow: only the first is taken.
+        TitleDataProvider provider = new TitleDataProvider();
+        provider.InitTitleData(Table(1, Title(1, 1, "0"), Title(2, 2, "0")));
+        Assert.NotNull(provider.GetTitleData(1));
+        Assert.Null(provider.GetTitleData(2));
+
+        ConstValueProvider consts = new ConstValueProvider();
+        consts.InitConstData(StringTable(1, "time_rmb", "12", "cgwaittime", "5"));
+        Assert.Equal(12, consts.GetIntValue("time_rmb"));
+        Assert.Equal(10, consts.GetIntValueEx("cgwaittime", 10));
+
+        StringManager strings = new StringManager();
+        strings.Load(StringTable(1, "txt_first", "one", "txt_second", "two"));
+        Assert.Equal("one", strings.GetValue("txt_first"));
+        Assert.Equal("txt_second", strings.GetValue("txt_second"));
+    }
+
+    [Fact]
     public void DefaultLangKeepsTheFirstValueBetweenTheEqualSigns()
     {
         DefalutLangManager lang = new DefalutLangManager();
@@ -112,15 +147,11 @@
     public void StringManagerGivesTheKeyForAMissingString()
     {
         StringManager strings = new StringManager();
-        MemoryStream ms = new MemoryStream();
-        BinaryWriter bw = new BinaryWriter(ms);
         // Strings go in BinaryWriter's length-prefixed form; the key repeats, and the first value
         // is the one kept, with its written backslash-n turned into a real line break.
-        bw.Write(2);
-        bw.Write("txt_two_lines"); bw.Write("one\\ntwo");
-        bw.Write("txt_two_lines"); bw.Write("repeat");
-        ms.Position = 0;
-        strings.Load(ms);
+        strings.Load(StringTable(2,
+            "txt_two_lines", "one\\ntwo",
+            "txt_two_lines", "repeat"));
 
         Assert.Equal("one\ntwo", strings.GetValue("txt_two_lines"));
         // A missing key comes back as the key itself from both getters; GetValue's second argument
@@ -133,16 +164,12 @@
     [Fact]
     public void ConstValuesWithAndWithoutAKey()
     {
-        MemoryStream ms = new MemoryStream();
-        BinaryWriter bw = new BinaryWriter(ms);
         // Every value is stored as a string, and the typed getters parse it when asked.
-        bw.Write(3);
-        bw.Write("time_rmb"); bw.Write("12");
-        bw.Write("abunloaddelaytime"); bw.Write("2.5");
-        bw.Write("chushi_year"); bw.Write("2015,9,5");
-        ms.Position = 0;
         ConstValueProvider consts = new ConstValueProvider();
-        consts.InitConstData(ms);
+        consts.InitConstData(StringTable(3,
+            "time_rmb", "12",
+            "abunloaddelaytime", "2.5",
+            "chushi_year", "2015,9,5"));
 
         Assert.Equal("2015,9,5", consts.GetValue("chushi_year"));
         Assert.Equal(12, consts.GetIntValue("time_rmb"));
@@ -169,13 +196,9 @@
             if (field.FieldType == typeof(string))
                 field.SetValue(lord, "");
         }
-        MemoryStream consts = new MemoryStream();
-        BinaryWriter bw = new BinaryWriter(consts);
-        bw.Write(1);
         // The cap of 3 comes from hero_max_level; the level rows say levels 1 and 2 each need 100
         // exp.
-        bw.Write("hero_max_level"); bw.Write("3");
-        consts.Position = 0;
+        MemoryStream consts = StringTable(1, "hero_max_level", "3");
         HeroDataProvider.Instance.InitHeroData(Table(1, lord));
         HeroDataProvider.Instance.InitHeroLevelData(Table(2, new HeroLevelData { hero_id = 1, level = 1, exp = 100, property = "" }, new HeroLevelData { hero_id = 1, level = 2, exp = 100, property = "" }));
         ConstValueProvider.Instance.InitConstData(consts);
